Building the card's portal drift and color flash relies on locals declared up front and overwritten for different purposes, so it is hard to tell which position or color a tween receives. Make each value's meaning clear where it is computed, with the animation and tints unchanged.

The drift setup creates finalPortalPos as Vector2.zero outside the loop, then overwrites only its x for every layer. That the target's y is 0 follows from a line above the loop and from nobody touching y in between. PrepareColorSequence has a stronger form of the same habit: fullColor is declared empty at the top, serves as each layer's resting tint inside the first loop, and is then reassigned to the shared flash target. One name carries two unrelated meanings, and between those uses it still holds the last layer's tint. If the HSV assignment were moved or dropped, the code could still compile whenever the compiler saw the variable as assigned, and a reader would have to trace it anyway.

I want each value declared where it is computed, under a name that says what it is. The drift loop uses its index only to reach the current RectTransform, so a foreach fits, with the target built whole as a Vector2 whose y is an explicit 0. The tint loop keeps its index, because _portalLayerImages and _portalColorPercentages are matched by position. Moving the color calculations into helper methods would also separate the two roles, but each is only a line or three and used once, so well-named locals are enough.

Results stay the same. Layers with offsetMin.x of 20 and 35 get targets (-20, 0) and (-35, 0) under both forms. For portalColor (1, 0.5, 0) and a factor of 0.5, the resting tint is (0.5, 0.25, 0) with alpha 1 both ways. If _colorHSVPercentage is 0.9, the flash target is about (0.9, 0.45, 0) both ways, independent of the layer factor.

Vector2 and Color are value types, so no tween depends on sharing the old locals. A useful test would use two layers with different offsets and factors, and pin down separate drift targets, separate resting tints with full alpha, and one common flash color.

@@ -98,15 +98,13 @@
         _portalMoveSequence = DOTween.Sequence();
         _portalMoveSequence.SetLoops(-1, LoopType.Yoyo);
 
-        Vector2 finalPortalPos = Vector2.zero;
-
-        for (int i = 0; i < _portalLayersRTrans.Length; i++)
+        foreach (var layer in _portalLayersRTrans)
         {
             // Each layer's target is x equal to its negated left offset, with y 0. For example,
             // offsetMin.x 20 gives a target x of -20. The Yoyo loop then swings it back and forth
             // forever.
-            finalPortalPos.x = -_portalLayersRTrans[i].offsetMin.x;
-            var tween = _portalLayersRTrans[i].DOAnchorPos(finalPortalPos, _portalMoveTime).SetEase(Ease.InOutSine);
+            var driftTarget = new Vector2(-layer.offsetMin.x, 0f);
+            var tween = layer.DOAnchorPos(driftTarget, _portalMoveTime).SetEase(Ease.InOutSine);
             _portalMoveSequence.Join(tween);
         }
 
@@ -141,17 +139,15 @@
     }
     private void PrepareColorSequence(Color portalColor)
     {
-        Color fullColor;
-
         // Set the color for each layer dependant on the percentageColor you want
         for (int i = 0; i < _portalColorPercentages.Length; i++)
         {
             // For example, portalColor (1, 0.5, 0) with a layer factor of 0.5 gives (0.5, 0.25,
             // 0). Alpha is then forced to 1 because the multiplication scaled it too.
-            fullColor = portalColor * _portalColorPercentages[i];
-            fullColor.a = 1f;
-
-            _portalLayerImages[i].color = fullColor;
+            Color layerColor = portalColor * _portalColorPercentages[i];
+            layerColor.a = 1f;
+
+            _portalLayerImages[i].color = layerColor;
         }
 
         _portalFlashSequence = DOTween.Sequence();
@@ -161,13 +157,13 @@
         // _colorHSVPercentage, so every layer flashes toward the same color.
         Color.RGBToHSV(portalColor, out var hueColor, out var saturationColor, out _);
 
-        fullColor = Color.HSVToRGB(hueColor, saturationColor, _colorHSVPercentage);
+        Color flashColor = Color.HSVToRGB(hueColor, saturationColor, _colorHSVPercentage);
 
         foreach (var item in _portalLayerImages)
         {
             // The Flash ease with an even flash count of 2 ends on the starting value, so each
             // layer returns to its own tint. Appended tweens flash the layers one after another.
-            var tween = item.DOColor(fullColor, _colorFadeTime).SetEase(Ease.InOutFlash, 2, -1);
+            var tween = item.DOColor(flashColor, _colorFadeTime).SetEase(Ease.InOutFlash, 2, -1);
             _portalFlashSequence.Append(tween);
         }
 
